The daily CP reply view always puts 10 units of space above and below its content, both for the plain history form and for the sent and received bubbles. A page with a tighter or looser message list cannot change that spacing. Let the host set it from XAML or code, before or after the reply is shown, with today's spacing as the default.

The spacing around the reply is currently a literal. The history form and both bubble forms each set `Margin = new Thickness(0, 10, 0, 10)` on the element that becomes `Content`, so the same value stands in three branches and nothing outside the view can influence it. A host could set `Margin` on the view itself, but that is added outside the inner margin. It can widen the gap easily, but it can only narrow it with negative values, which is a poor thing to ask of a page author.

I want one setting on the view that covers all three forms. A second constructor argument would be the closest match to `isHistoryMessage`, but it would be unreachable from XAML attributes and fixed at construction. A dependency property named `ContentMargin` suits a WPF control better: it can be set as an attribute, in a style or through a binding, and its metadata can carry the present 0, 10, 0, 10 as the default. I leave the inherited `Margin` alone, because giving it a second meaning would shift the layout of hosts that already set it.

The value also has to follow later changes. Copying `ContentMargin` into the initialisers would work only when the host sets it before the content is built. A property-changed callback could cover the rest, but it would have to know whether `Content` already holds the reply or something else. Binding the new element's `Margin` to the view's `ContentMargin` avoids that bookkeeping, and it needs doing only once, after the branches have chosen the content. The cast to `FrameworkElement` relies on the reply control and both bubbles being ordinary WPF elements; they already take a `Thickness` margin, so that is very probably so, and the build plus one run of each branch will settle it.

Take a history view created with `new DailyCpRespondView(true)`, which is how the message item selector creates it. Now its reply control gets a margin of 0, 10, 0, 10, and with the property left unset it gets the same from the default. If a host assigns `new Thickness(0, 4, 0, 4)` to `ContentMargin`, the reply control's margin becomes 0, 4, 0, 4, where today there is no way to ask for it. For a sent reply in bubble form the same assignment reaches the `SendBubbleBase`, not the control inside it, so the gap stays outside the bubble as it is now.

A test should run on an STA thread and check each of the three forms with the property unset, expecting 0, 10, 0, 10 on the content element. It should then set a different value once before the template is applied and once after, and expect the content's margin to match both times. The late assignment matters most, since it is the case a plain copy would miss. Neither constructor changes its signature, so existing callers compile as before.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DrateZo.Pages.ImModule.Messages
 {
@@ -14,7 +15,23 @@
     /// </summary>
     public partial class DailyCpRespondView : UserControl
     {
+        public static readonly DependencyProperty ContentMarginProperty =
+            DependencyProperty.Register(
+                nameof(ContentMargin),
+                typeof(Thickness),
+                typeof(DailyCpRespondView),
+                new PropertyMetadata(new Thickness(0, 10, 0, 10)));
+
         private readonly bool isHistoryMessage;
+
+        /// <summary>
+        /// 回复内容(或气泡)的外边距
+        /// </summary>
+        public Thickness ContentMargin
+        {
+            get { return (Thickness)GetValue(ContentMarginProperty); }
+            set { SetValue(ContentMarginProperty, value); }
+        }
 
         public DailyCpRespondView()
         {
@@ -75,10 +92,7 @@
 
                 if (this.isHistoryMessage)
                 {
-                    this.Content = new DailyCpRespondControl(respondName, isSelf)
-                    {
-                        Margin = new Thickness(0, 10, 0, 10)
-                    };
+                    this.Content = new DailyCpRespondControl(respondName, isSelf);
                 }
                 else
                 {
@@ -88,19 +102,21 @@
                     {
                         this.Content = new DrateZo.Pages.ImModule.Messages.Bubble.SendBubbleBase()
                         {
-                            BubbleContent = control,
-                            Margin = new Thickness(0, 10, 0, 10)
+                            BubbleContent = control
                         };
                     }
                     else
                     {
                         this.Content = new DrateZo.Pages.ImModule.Messages.Bubble.ReceiveBubbleBase()
                         {
-                            BubbleContent = control,
-                            Margin = new Thickness(0, 10, 0, 10)
+                            BubbleContent = control
                         };
                     }
                 }
+
+                ((FrameworkElement)this.Content).SetBinding(
+                    FrameworkElement.MarginProperty,
+                    new Binding(nameof(ContentMargin)) { Source = this });
             }
         }
     }
